When a house's fixture spots are torn down while the Layout screen is open, every spot box that was registered with the screen has to be dropped one by one. The caller must remember each box's name and call the drop once per spot. Any name it forgets stays in the screen's show-state, base-state and hover maps under a box that no longer exists. I'd like a single call that drops every spot this adapter registered with the open screen. It should still be safe to drop a spot individually first.

Right now the adapter keeps nothing of its own except the last `MapNodeSearch` seen in `AfterShowBuildingPos`. `Join` writes the box's `ShowState` into `_buildingPosShowStates` under `box.name` and sets its base state through `SetSlotState`. `Leave(name)` then removes that name from `_buildingPosShowStates` and `_slotBaseStates` and clears the two hover marks if they point at it. Nothing records which names came from `Join`. Only the caller can undo all of them, by keeping its own list and calling `Leave` once per spot. That is what `FixtureSpotsLive` does per spot with `Leave(spot.Name)`.

The gap shows when a whole set of spots goes away at once. Examples are the house being left, or the package's fixtures being rebuilt while the Layout screen stays open. A caller that misses one name leaves a stale key in the screen's maps. That key points at a `ShowState` on a box that is probably destroyed. The adapter is the one place that knows exactly what it put into those maps, so it is the natural owner of "undo everything I added".

I will keep a `HashSet<string>` of the point names that `Join` actually registered. A name goes in only after `_buildingPosShowStates[point] = show` and `SetSlotState` have run, so every early return in `Join` leaves the set untouched. Those early returns cover an inactive root, no open search, no `_buildingPosShowStates`, no `BuildingPos_Cube` child, or no `ShowState`. The body of `Leave` moves into a private helper that takes the search and a name. `Leave` then calls that helper and also forgets the name. A new public `LeaveAll` runs the same helper for each remembered name and clears the set. Sharing the helper keeps the two drop paths from drifting apart, so both clear the show states, the base states and both hover marks.

I considered asking callers to pass the names they want dropped. That just moves the bookkeeping back to them. I also considered scanning `_buildingPosShowStates` for entries whose `ShowState` sits under a package box. That would need to know how such boxes look from the outside, and it risks touching game-owned points. Remembering our own names is exact and cheap.

The kept search can change. `AfterShowBuildingPos` replaces `_search` on every call. If a different `MapNodeSearch` instance shows up, the names remembered for the old one mean nothing in the new one's maps, so the set should be emptied then. When the same instance calls `ShowBuildingPos` again, probably on reopening the screen, its maps may still hold our entries. So the set is kept in that case. I compare with `ReferenceEquals` so the check is about identity and not Unity's destroyed-object equality. A destroyed old search compared with a fresh one must still count as different.

`Leave` and `LeaveAll` both keep today's rule of doing nothing when no search is open, meaning `OpenSearch()` returns null. For `Leave` I only forget the name when the drop actually ran. If the screen is closed, the entry is still sitting in the kept search's maps. A later `LeaveAll` on the reopened screen can then still clear it. A `Leave` for a name that `Join` never registered behaves exactly as today: it removes whatever the screen holds under that name, and the set is not affected. `Join`'s filter reapplication and its return type stay as they are, so the existing `Join(root, box)` and `Leave(spot.Name)` calls compile and act as before.

For an example, suppose two boxes named "Spot_A" and "Spot_B" join while the screen is open. The caller then calls `Leave("Spot_A")` and later tears everything down. Today the caller must also call `Leave("Spot_B")`. If it does not, `_buildingPosShowStates["Spot_B"]` and `_slotBaseStates["Spot_B"]` remain, and so does `_hoveredSlotNode` if the pointer last rested on that spot. With the new lines, `Leave("Spot_A")` drops "Spot_A" and forgets it. `LeaveAll()` then finds only "Spot_B" in the set and drops its entries and hover marks. The set ends empty, so a second `LeaveAll()` does nothing.

A test should pin a few things down. `LeaveAll` removes exactly the joined names and leaves other keys in `_buildingPosShowStates` alone. A `Join` that bails out early, for example with a box that has no `BuildingPos_Cube`, does not make `LeaveAll` touch that name. A new search instance arriving through the postfix empties the set. A `Leave` while the search is inactive keeps the name for a later `LeaveAll`.

The file header and the class comment describe `Join` and `Leave` only. Both get a sentence saying the registered names are remembered and can be dropped together. The `AfterShowBuildingPos` summary also mentions that a new instance forgets the old names. `HashSet` needs `System.Collections.Generic`, which I add as an explicit using rather than assume an implicit one.

@@ -2,8 +2,10 @@
  * Keeps the game's spot search from its last ShowBuildingPos call and uses it to add or drop a
  * spot box by its point name. Join registers a box only while the screen root is active and then
  * reapplies whichever filter is pending; Leave clears every map the search keeps under that name,
- * hover marks included.
+ * hover marks included. LeaveAll does the same for every name Join registered into the kept
+ * search.
  */
+using System.Collections.Generic;
 using ExiledToolkit.Game;
 using GameCore.HotUpdate.Battle.Show;
 using GameCore.Scripts;
@@ -15,6 +17,7 @@
 // screen holds its own: the pose of its "BuildingPos_Cube" child, its show
 // state under its point, and the screen's pending slot-type or floor filter.
 // Left out, the spot shows on every floor until the screen is opened again.
+// The names it registers are remembered so they can all be dropped at once.
 internal static partial class LayoutScreen
 {
 	private const string CubeName = "BuildingPos_Cube";
@@ -29,10 +32,18 @@
 
 	private static MapNodeSearch? _search;
 
+	// Point names Join registered into the kept search.
+	private static readonly HashSet<string> Joined = new();
+
 	/// <summary>
-	/// Holds the last instance seen, replaced on each call.
+	/// Holds the last instance seen, replaced on each call. A different instance forgets the
+	/// names joined into the old one, since its maps never held them.
 	/// </summary>
-	private static void AfterShowBuildingPos(MapNodeSearch __instance) => _search = __instance;
+	private static void AfterShowBuildingPos(MapNodeSearch __instance)
+	{
+		if (!ReferenceEquals(_search, __instance)) Joined.Clear();
+		_search = __instance;
+	}
 
 	/// <summary>
 	/// The kept search while the Layout screen still shows it; null once the screen is closed or
@@ -59,6 +70,7 @@
 		MapNodeSearch.ApplyWallSlotCubePose(point, cube);
 		search._buildingPosShowStates[point] = show;
 		search.SetSlotState(point, show, BaseState, "PackageBank");
+		Joined.Add(point);
 		// A pending slot-type filter wins over a floor filter; with neither pending, nothing is
 		// filtered again.
 		if (search._pendingFilterSlotType > 0)
@@ -72,6 +84,21 @@
 	{
 		var search = OpenSearch();
 		if (search is null) return;
+		Drop(search, name);
+		Joined.Remove(name);
+	}
+
+	// Drops every point Join registered that the open screen still holds.
+	public static void LeaveAll()
+	{
+		var search = OpenSearch();
+		if (search is null) return;
+		foreach (var name in Joined) Drop(search, name);
+		Joined.Clear();
+	}
+
+	private static void Drop(MapNodeSearch search, string name)
+	{
 		search._buildingPosShowStates?.Remove(name);
 		search._slotBaseStates?.Remove(name);
 		if (search._hoveredSlotNode == name) search._hoveredSlotNode = null;
